ToInvariantString is meant to produce culture-neutral text, but double and float values go through the general numeric format. On the .NET Framework that format keeps only fifteen significant digits for double and seven for float. So 0.1 + 0.2 comes out as "0.3", and parsing that text gives a different number. Anything that writes values with this helper and reads them back can quietly change them. Floating-point values should be written so that parsing the text with the invariant culture yields exactly the same value. Infinity and NaN should keep their current text, and all other types should be unaffected.

ToInvariantString first tries obj as IConvertible. If that works, it returns convertible.ToString(CultureInfo.InvariantCulture). The comment above that branch presents this as the answer for numbers: 1.5m becomes "1.5" whatever the current culture is. That holds for decimal, because decimal keeps its exact digits. It does not hold for double and float. Their IConvertible.ToString(provider) uses the general format with no precision, and on the .NET Framework that means fifteen significant digits for double and seven for float. Many doubles need sixteen or seventeen digits to be told apart from their neighbours. Those values are rounded to a shorter number that parses back to something else.

A concrete case is the double produced by 0.1 + 0.2, which is 0.30000000000000004. Today it gives "0.3". Parsing "0.3" with the invariant culture gives 0.29999999999999998, a different double. A simple value such as 1.5 gives "1.5", and that must stay so. This function exists to produce text that a reader can rely on independent of culture. A string that no longer identifies the original value is a bug in that job, not just a display choice.

The fix is to send double and float through their own path before the IConvertible check. They are tested with obj is double and obj is float and then unboxed with a cast. This follows the file's existing as/is style rather than newer pattern syntax. Every other type still reaches the IConvertible and IFormattable branches unchanged. The null case still falls through to obj.ToString() as the existing comment describes. Nullable doubles box to plain double or to null, so they need no separate handling.

For the formatting I want the shortest text that round-trips. The obvious choice is the "R" specifier: it tries fifteen digits and widens when that does not reproduce the value. So 1.5 stays "1.5", 0.1 stays "0.1", and 0.30000000000000004 keeps all its digits. "R" has a known weakness on the .NET Framework, where a few doubles still fail to round-trip. I therefore check the result: the helper parses the text back with NumberStyles.Float and the invariant culture. Only if the parsed value equals the input does it return the "R" text. Otherwise it falls back to "G17" for double or "G9" for float, which always carry enough digits.

Using "G17" or "G9" everywhere would also be correct, and simpler. I reject it because it turns 0.1 into "0.10000000000000001". That changes the output for a large number of ordinary values that are fine today. Callers probably show or compare these strings, so the change should only affect values that are currently wrong.

NaN and the infinities have no digits to lose. The helper returns them through the same ToString(CultureInfo.InvariantCulture) call as today, so "NaN", "Infinity" and "-Infinity" stay exactly as they are. That early return also keeps the round-trip check from reasoning about NaN comparisons. Negative zero parses back to a value that Equals treats as equal to zero. It therefore takes the "R" text, which is the same digits the general format already produces.

I put the two helpers at the end of the class as private overloads of one name, one for double and one for float. Each runs its own parse with its own type. A float must be parsed as a float, because parsing "0.1" as a double and comparing it with a widened float would never match. The helpers are private and no public signature changes. The method's documentation gains a remarks note saying that floating-point values round-trip. The comment that says IConvertible is checked first is no longer true, so I rewrite it to describe the new ordering and keep the 1.5m example.

Callers will see different text only for doubles and floats that the general format rounds. That is exactly the set of values that were being corrupted. Everything already short enough keeps its present string.

A test should cover several things. (0.1 + 0.2).ToInvariantString() should equal "0.30000000000000004", and double.Parse of that text with the invariant culture should give back the original value. 1.5 and 0.1 should still give "1.5" and "0.1". For float, (1f / 3f) should parse back to the same float. double.NaN and double.PositiveInfinity should keep their present text. 1.5m should still give "1.5". It is also worth running the double cases under a comma-decimal current culture, to confirm that the separator stays a dot.

@@ -14,9 +14,23 @@
         /// </summary>
         /// <param name="obj">The object to convert.</param>
         /// <returns>The converted object.</returns>
+        /// <remarks>
+        /// <see cref="double"/> and <see cref="float"/> values are written so that parsing the text with the
+        /// invariant culture yields exactly the same value; the shortest such text is preferred.
+        /// </remarks>
         public static string ToInvariantString(this object obj)
         {
-            // IConvertible is checked first, so numbers and dates are formatted with the invariant
+            // Binary floating-point values are handled first: the general format can drop significant
+            // digits, so that 0.1 + 0.2 would be written as "0.3" and parse back to a different value.
+            if (obj is double) {
+                return FormatRoundTrip((double)obj);
+            }
+
+            if (obj is float) {
+                return FormatRoundTrip((float)obj);
+            }
+
+            // Other IConvertible values, such as decimals and dates, are formatted with the invariant
             // culture. For example, 1.5m gives "1.5" even under a comma-decimal culture.
             var convertible = obj as IConvertible;
             if (convertible != null) {
@@ -72,5 +86,47 @@
 
             return searchText != null && @this.IndexOf(searchText, comparisonMode) != -1;
         }
+
+        /// <summary>
+        /// Formats a double with the invariant culture so that parsing the text gives back the same value.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The shortest invariant text that round-trips, or a 17 digit representation.</returns>
+        private static string FormatRoundTrip(double value)
+        {
+            // Non-finite values have no digits to preserve and keep their usual invariant text.
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed.Equals(value)) {
+                return text;
+            }
+
+            return value.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a float with the invariant culture so that parsing the text gives back the same value.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The shortest invariant text that round-trips, or a 9 digit representation.</returns>
+        private static string FormatRoundTrip(float value)
+        {
+            // Non-finite values have no digits to preserve and keep their usual invariant text.
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            float parsed;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed.Equals(value)) {
+                return text;
+            }
+
+            return value.ToString("G9", CultureInfo.InvariantCulture);
+        }
     }
 }
